Someone who queries an MS1 for its RS232 configuration version cannot tell what the device actually answered. A short answer without the yes/no flag and last number looks the same as a full answer carrying false and 0. BAD, an answer in an unknown layout and an empty answer all come out of parsing as the same failure.

Let users of the version query find out which kind of answer came back, whether the date and version came from the device, and whether the flag and number did too. Parsing results, retries and device discovery must stay as they are.

The version query turns one line of text from the device into a bool and, when things go well, a filled ConfigFileVersion. The bool is the right thing for deciding whether to ask again, but it is all that comes out besides the values and, on FAILED, the Failed status bit. Several different answers collapse into it, and whoever holds the action afterwards has no means of separating them.

The clearest loss is in the two accepted layouts. With four tokens the parser builds a ConfigId from the number and two dates and fills in false and 0u for the rest. With six tokens it reads the last two from the answer. Both cases return true, and nothing records which one ran.

Take an answer of the form D1 7 D2 D3, where the D tokens are dates. Today it gives true and a ConfigId made from 7, D2, D3, false and 0. Now take D1 7 D2 D3 NO 0. Assuming NO reads as false, which it probably does, it gives true and a ConfigId built from exactly the same arguments. One device said the flag is off, the other said nothing about it, and a caller sees no difference.

The failing side has the same trouble. BAD skips the whole splitting branch and leaves the result false. An answer such as HELLO is split into one token, matches neither length and also gives false. An empty response returns false before any of this. A device that refuses the command, one that speaks a different layout and one that says nothing are three different situations to look into, and they deserve three names.

So what I want is a small classification kept next to the parsed values: no reply, refused, rejected, unrecognized, short form and full form. I make it a public enum nested in the query class, because it describes this command's answers and nothing else. The action exposes it as LastReply. Two bool properties cover the usual questions: HasVersionInfo for whether the date and version came from the device at all, and HasCompleteVersionInfo for whether the flag and last number did too.

One alternative is a separate method that looks at the text and names its kind, leaving the parser alone. That means the token counts 4 and 6 and the words FAILED and BAD live in two places, and sooner or later they drift apart. The parser already takes each of these branches, so the branch itself is the place to say which one it is.

Another option is to put the information into the values, for example by making the flag nullable in ConfigId. That type is shared well beyond this query, probably including comparisons against local configuration files, and widening it for the sake of one answer layout costs far more than it gives. New status bits on the action have a similar drawback: they are common to every network action, and a short form is not a status.

The static three-argument ParseResponse has to survive unchanged, since MS1 discovery calls it with its own version object and uses the bool. I keep it as a thin entry that supplies a local VersionReply and throws it away. The real work moves to a four-argument form with the same parameters plus the reply kind. Discovery gets the same return value, the same filled fields and the same Failed bit as before.

I pass the kind by ref rather than out, for two reasons. The first is the empty response. If the device says BAD once and a later attempt yields an empty string, BAD is still the most useful thing known. With ref the early return simply leaves the earlier kind standing; with out I would have to overwrite it with something. A query that never gets any text stays at NoReply, which is the enum's first member and therefore the field's initial value.

The second reason is ordering. On FAILED the parser calls SetStatusBit on the action, and that may well notify listeners on the spot. If the kind travelled through a local and were stored only after the parser returned, a listener reading LastReply at that moment would find the old value. Passing the field itself by ref and setting Refused ahead of SetStatusBit closes that gap. For the two accepted layouts I do the opposite and set the kind after both values are assigned, so HasVersionInfo never becomes true before the values are in place.

The branch structure needs one adjustment. The present test is response != "BAD" with no else, so the BAD case has no body to put anything in. I turn it round to an explicit BAD branch followed by a plain else holding the split. BAD still leaves returnValue at false and still touches neither the version object nor the action, so whatever repeats the query on false goes on doing so.

Walking the examples through the new lines: D1 7 D2 D3 returns true with the same ConfigId and gives ShortForm, so HasVersionInfo is true and HasCompleteVersionInfo is false. The six-token answer gives FullForm and both are true. BAD returns false with Rejected, HELLO returns false with Unrecognized, and FAILED returns true with Refused. That last one matters, because true there only means the answer is handled, and HasVersionInfo now correctly says false.

Some edges follow the existing rules on purpose. Five tokens, or seven, are Unrecognized just as they fail today. A string of nothing but spaces is not empty, splits into zero tokens and is therefore Unrecognized as well, not NoReply. I do not trim or loosen the comparison with FAILED or BAD, since that would alter which answers stop the retries. A token that cannot be read as a date or number is left to the Extract helpers as before; should one of them throw, the kind keeps its previous value because it is assigned last.

Tests should pin the mapping through the four-argument form: one case per kind, checking the bool and the reply together, plus the five-token case. One case should start with Rejected, pass an empty string and expect Rejected to remain. Another should run the same inputs through the three-argument form and check that return value and filled fields agree with the longer one. If the action reports status changes synchronously, which still has to be checked, a last case can read LastReply from inside that notification on FAILED and expect Refused.

@@ -37,6 +37,7 @@
     {
         QueryState queryState;
         ConfigFileVersion configFileVersion;
+        VersionReply lastReply;
 
         /// <summary>
         /// Create a new MS1RS232ConfigQueryVersionInfoAction
@@ -72,6 +73,31 @@
         {
             get { return configFileVersion.ConfigVersion; }
             private set { configFileVersion.ConfigVersion = value; }
+        }
+
+        /// <summary>
+        /// Get the kind of the last answer from the device that held any text
+        /// </summary>
+        public VersionReply LastReply
+        {
+            get { return lastReply; }
+        }
+
+        /// <summary>
+        /// True if DateofGeneration and ConfigVersion were read from an answer of the device
+        /// </summary>
+        public bool HasVersionInfo
+        {
+            get { return lastReply == VersionReply.ShortForm || lastReply == VersionReply.FullForm; }
+        }
+
+        /// <summary>
+        /// True if the device also reported the yes/no flag and the last number of ConfigVersion.
+        /// If false, these two only hold their defaults.
+        /// </summary>
+        public bool HasCompleteVersionInfo
+        {
+            get { return lastReply == VersionReply.FullForm; }
         }
 
 
@@ -92,10 +118,25 @@
         /// <returns>True if parsed successfully</returns>
         internal static bool ParseResponse(string response, NetworkAction action, ConfigFileVersion configFileVersion)
         {
+            VersionReply reply = VersionReply.NoReply;
+            return ParseResponse(response, action, configFileVersion, ref reply);
+        }
+
+        /// <summary>
+        /// Parse the returned response from the query configuration command and tell which kind of answer it is
+        /// </summary>
+        /// <param name="response">response string</param>
+        /// <param name="action">Network Action</param>
+        /// <param name="configFileVersion">Config File version</param>
+        /// <param name="reply">Kind of the answer; left as it is if the response is empty</param>
+        /// <returns>True if parsed successfully</returns>
+        internal static bool ParseResponse(string response, NetworkAction action, ConfigFileVersion configFileVersion, ref VersionReply reply)
+        {
             bool returnValue = false;
 
             if (string.IsNullOrEmpty(response))
             {
+                // An empty response says nothing new, so the kind of an earlier answer is kept.
                 return returnValue;
             }
 
@@ -105,13 +146,19 @@
             // action is marked Failed when one is given.
             if (response == "FAILED")
             {
+                // Set before the status bit, so that the kind is already known when the status changes.
+                reply = VersionReply.Refused;
                 returnValue = true;
                 if (action != null)
                 {
                     action.SetStatusBit(NetworkActionStatus.Failed);
                 }
             }
-            else if (response != "BAD")
+            else if (response == "BAD")
+            {
+                reply = VersionReply.Rejected;
+            }
+            else
             {
                 string[] split = response.Split(new string[] { " " }, System.StringSplitOptions.RemoveEmptyEntries);
                 // Four tokens: generation date, version number, two dates; the yes/no flag
@@ -120,16 +167,19 @@
                 {
                     configFileVersion.DateOfGeneration = ExtractDateTime(split[0]);
                     configFileVersion.ConfigVersion = new ConfigId(ExtractUInt32(split[1]), ExtractDateTime(split[2]), ExtractDateTime(split[3]), false, 0u);
+                    reply = VersionReply.ShortForm;
                     returnValue = true;
                 }
                 else if (split.Length == 6)
                 {
                     configFileVersion.DateOfGeneration = ExtractDateTime(split[0]);
                     configFileVersion.ConfigVersion = new ConfigId(ExtractUInt32(split[1]), ExtractDateTime(split[2]), ExtractDateTime(split[3]), ExtractYesOrNo(split[4]), ExtractUInt32(split[5]));
+                    reply = VersionReply.FullForm;
                     returnValue = true;
                 }
                 else
                 {
+                    reply = VersionReply.Unrecognized;
                     returnValue = false;
                 }
             }
@@ -139,7 +189,7 @@
 
         private bool ParseResponse(string response)
         {
-            return ParseResponse(response, this, configFileVersion);
+            return ParseResponse(response, this, configFileVersion, ref lastReply);
         }
 
         private bool QueryVersion()
@@ -188,6 +238,42 @@
             }
         }
 
+        /// <summary>
+        /// Kinds of answers a device can give to the version query
+        /// </summary>
+        public enum VersionReply
+        {
+            /// <summary>
+            /// No answer with any text has arrived
+            /// </summary>
+            NoReply,
+
+            /// <summary>
+            /// The device answered FAILED
+            /// </summary>
+            Refused,
+
+            /// <summary>
+            /// The device answered BAD
+            /// </summary>
+            Rejected,
+
+            /// <summary>
+            /// The answer has neither four nor six tokens
+            /// </summary>
+            Unrecognized,
+
+            /// <summary>
+            /// Four tokens, without the yes/no flag and the last number
+            /// </summary>
+            ShortForm,
+
+            /// <summary>
+            /// Six tokens, with the yes/no flag and the last number
+            /// </summary>
+            FullForm
+        }
+
         enum QueryState
         {
             WaitingToExecute,
